Track handling in a cue album leaves no trace of what it decides. When "previous" restarts a track instead of moving back, when a step past the last track is declined, when a seek does not land on the chosen track, or when the cue sheet itself has untitled, misordered or zero-length tracks, nothing records it, so a wrong title or jump can only be guessed at. Please have these decisions and track changes written to the diagnostic output, readable in any locale. Playback, the playlist and the display must behave as they do now, and position polling must not flood the output.

TryStepCueTrack makes several different choices and tells its caller only true or false. A restart of the current track and a real step back both come out as true, and a step before the first track is quietly turned into a landing on the first one. When somebody sees the wrong track after pressing "previous", the code gives no way to learn which branch ran or which position it compared.

RefreshCueTrackIfChanged is the other half of the story. It decides that the position has moved into another chapter and then updates the metadata, the subtitle line, the playlist and the lyrics. If the lookup answers with an unexpected index, all four follow it, and nothing says which index was shown before, which one replaced it, or which bounds that chapter had. This is the natural point to record a track change, because it is passed exactly once per change.

Take a step of -1 from the third track, which starts at 245.0 seconds, with the position at 250.0. The difference is 5, which is more than 3, so the present lines seek to 245.0 and return true in silence. With the new lines the seek and the result are the same, and the output says "Step -1 at 250.00 s: restarting track 3 at 245.00 s." With the position at 246.0 the difference is 1, so the target becomes the second track. If that starts at 120.0, the seek goes to 120.05, and the line reads "Step -1 from track 3 at 246.00 s: seeking to track 2 at 120.05 s."

The far end matters as well. On the last of twelve tracks the index is 11, a step of +1 gives 12, and the comparison with the chapter count makes the method return false. The next button then moves on in the queue, so from the outside a whole file changes. That is correct, but it looks just like a lost track unless the declined step is written down. I record it right before the return and leave the return itself alone.

The seek goes 0.05 seconds past the chapter start so that the lookup resolves to the target. Whether it really does is an assumption worth checking at run time. After RefreshCueTrackIfChanged has run, _shownCueTrack holds the index the position resolves to, so comparing it with the target shows whether the seek has taken hold. A mismatch is not necessarily a fault, since the engine probably reports the old position for a moment after a seek. The message therefore says the track is not reached yet, and a later track change line settles the matter. A click on a playlist entry performs the same seek and refresh, so it shares that check through one small helper.

Volume is the main constraint. RefreshCueTrackIfChanged is probably called on every position update, so its two quiet paths must stay quiet. The early return for an unchanged index comes before any new message. Outside a cue album, I write a line only when _shownCueTrack is still zero or above, which is the case once on leaving an album, because the reset to -1 follows immediately. I also do not report TryStepCueTrack returning false outside an album, since that is simply the ordinary case for every plain file.

The track change line carries the chapter's start and end, so I take all three values from CurrentCueTrack instead of only the index. That is the same single call as before. If the end is not after the start, a second line says that the track has no length. A cue sheet with two tracks at the same instant could produce this, and such a chapter is hard to recognise from the player alone. I write both lines before the refreshes, so they stand ahead of the playlist summary that the refresh probably triggers.

The playlist builder already walks every chapter, which makes it a cheap place to judge the sheet as a whole. I count the chapters without a title, which are the ones labelled by start time, and those that do not start after the chapter before them. One summary line per build is enough. A line for each bad chapter would repeat on every rebuild and bury the rest. The click handler needs the entry's own index, and the loop variable of a for loop is shared by all closures, so I copy it into a local inside the body, just as target is captured per item already.

For the output itself I use Trace from the standard library. Debug would disappear from release builds, where a strange cue sheet is most likely to turn up. Trace calls are compiled in only when the TRACE symbol is defined; the SDK does that by default, though the project settings still have to be checked. I import it through an alias, so no other type names come in with it. Every line carries the category "CueTrack", which makes the output easy to filter.

Positions are fractional numbers, and in many locales they would be printed with a decimal comma, which reads badly beside other punctuation. LogCue takes a FormattableString and formats it invariantly, so 120.05 is always written that way. I keep titles out of the messages: the track number and its start identify a chapter well enough, and the output need not hold what somebody listens to.

One small difference in TryStepCueTrack is that the position is now read once into a local, also for forward steps, where the present condition skips the read. Reading it once ensures that the value in the message is the very value that was compared with three seconds. The conditions, the seek targets, the return values and the order of the calls stay as they are.

A test would attach a listener and pin down the decisions rather than the full wording. A step back more than three seconds in should give one restart line and no step line, a step past the end should give a declined line and return false, and repeated refreshes within one chapter should add nothing after the first. Leaving an album should give one line however often the refresh runs afterwards. It is also worth running one case under a culture with a decimal comma and checking that the seconds still carry a point.

@@ -7,6 +7,7 @@
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using WinRT;
+using Trace = System.Diagnostics.Trace;
 
 namespace FenleNo.Media;
 
@@ -47,10 +48,13 @@
 
         var chapters = _engine.Chapters;
         var (current, currentStart, _) = CurrentCueTrack();
+        // Read once, so the logged position is the one the decision was made on.
+        var position = _engine.Position;
         // Three seconds in, "previous" means "restart this track"; earlier than that it really
         // moves back a track.
-        if (delta < 0 && _engine.Position - currentStart > 3)
-        {
+        if (delta < 0 && position - currentStart > 3)
+        {
+            LogCue($"Step {delta:+0;-0} at {position:0.00} s: restarting track {current + 1} at {currentStart:0.00} s.");
             _engine.SeekTo(currentStart); // Restart this track first.
             return true;
         }
@@ -59,17 +63,26 @@
         // refused so the caller can fall back to its own handling.
         var target = current + delta;
         if (target < 0)
+        {
+            LogCue($"Step {delta:+0;-0} from track {current + 1} reaches before the first track: using the first.");
             target = 0;
+        }
         if (target >= chapters.Count)
+        {
+            LogCue($"Step {delta:+0;-0} from track {current + 1} of {chapters.Count} declined: past the last track.");
             return false;
+        }
 
         // The 0.05 s nudge lands inside the target chapter, so the current-track lookup resolves
         // to it and not to the chapter ending at the same instant.
-        _engine.SeekTo(chapters[target].Start + 0.05);
+        var seekTarget = chapters[target].Start + 0.05;
+        LogCue($"Step {delta:+0;-0} from track {current + 1} at {position:0.00} s: seeking to track {target + 1} at {seekTarget:0.00} s.");
+        _engine.SeekTo(seekTarget);
         SyncScrubber();
         // Seeking alone does not update the title, playlist or lyrics; this call does, once the
         // index really changed.
         RefreshCueTrackIfChanged();
+        LogCueSeekOutcome(target);
         return true;
     }
 
@@ -82,15 +95,24 @@
     {
         if (!CueAlbumActive)
         {
+            // Logged only on the way out of an album; later calls find -1 and stay quiet.
+            if (_shownCueTrack >= 0)
+                LogCue($"Left the cue album; track {_shownCueTrack + 1} was shown last.");
             // Resetting to -1 makes the first refresh inside a later cue album always count as a
             // change.
             _shownCueTrack = -1;
             return;
         }
 
-        var index = CurrentCueTrack().Index;
+        var (index, chapterStart, chapterEnd) = CurrentCueTrack();
         if (index == _shownCueTrack)
             return;
+
+        // Logged past the early return above, so an unchanged track writes nothing.
+        var previous = _shownCueTrack < 0 ? "no track" : $"track {_shownCueTrack + 1}";
+        LogCue($"Shown track changes from {previous} to track {index + 1} of {_engine.Chapters.Count}, spanning {chapterStart:0.00} to {chapterEnd:0.00} s.");
+        if (chapterEnd <= chapterStart)
+            LogCue($"Track {index + 1} has no length: its end is not after its start.");
 
         // Record the index before the refreshes, since they read the current track and may call
         // back here.
@@ -109,9 +131,18 @@
     private void BuildCueTrackList()
     {
         var (current, _, _) = CurrentCueTrack();
+        // Oddities of the cue sheet, counted for a single summary line.
+        var untitled = 0;
+        var misordered = 0;
         for (var i = 0; i < _engine.Chapters.Count; i++)
         {
             var chapter = _engine.Chapters[i];
+            // The loop variable is shared by all click handlers, so each gets its own copy.
+            var entry = i;
+            if (string.IsNullOrEmpty(chapter.Title))
+                untitled++;
+            if (i > 0 && chapter.Start <= _engine.Chapters[i - 1].Start)
+                misordered++;
             // Captured per item so each click seeks to its own chapter, 0.05 s past the start for
             // the same reason as track stepping.
             var target = chapter.Start + 0.05;
@@ -120,11 +151,15 @@
                 : $"{i + 1}. {chapter.Title}";
             PlaylistItems.Children.Add(MenuItem(label, () =>
             {
+                LogCue($"Playlist entry {entry + 1} chosen: seeking to {target:0.00} s.");
                 _engine.SeekTo(target);
                 SyncScrubber();
                 RefreshCueTrackIfChanged();
+                LogCueSeekOutcome(entry);
             }, i == current));
         }
+
+        LogCue($"Playlist built with {_engine.Chapters.Count} tracks, current {current + 1}: {untitled} untitled, {misordered} not starting after the track before.");
     }
 
     /// <summary>
@@ -146,4 +181,24 @@
     /// </summary>
     private (int Index, int Total) CueTrackCounter()
         => (CurrentCueTrack().Index + 1, _engine.Chapters.Count);
+
+    /// <summary>
+    /// Logs when a seek to the zero-based track <paramref name="target"/> has not
+    /// moved the shown track there. Call it after <see cref="RefreshCueTrackIfChanged"/>.
+    /// </summary>
+    private void LogCueSeekOutcome(int target)
+    {
+        // Not necessarily a fault: the position may catch up later, and the track change is
+        // logged then.
+        if (_shownCueTrack != target)
+            LogCue($"Track {target + 1} not reached yet: the shown track is {_shownCueTrack + 1}.");
+    }
+
+    /// <summary>
+    /// Writes one line about cue track handling to the trace listeners, with
+    /// numbers formatted alike in every locale. Track titles are left out;
+    /// number and start time identify a track.
+    /// </summary>
+    private static void LogCue(FormattableString message)
+        => Trace.WriteLine(FormattableString.Invariant(message), "CueTrack");
 }
